A grid row that stands for one property of several objects takes its drop-down choices, its string choices and its check of typed numbers from the first object alone. When the objects differ, the user can pick a choice, or type a number, that another selected object does not allow, and it is then set on all of them.

The row should offer only the choices that every object has, and accept a number only when every object accepts it. An enum row whose objects have no choice in common should be read-only. Rows whose objects agree should behave as they do now.

The row speaks for several objects, and its visibility and read-only state already follow that idea: IsPropertyReadOnly asks every row through mRows.Any. The members that decide what the user may enter do not. DropDownOptions, StringDropDownOptions and Parse each forward straight to First, which is mRows[0], so the other objects have no say in what is offered or accepted. SetValue then hands the value to every row without asking whether it fits.

That matters because these collections are built from matching rows of a multiple selection, in Inspector and in DesignParamInspector. Matching means the same property, but it probably does not guarantee the same options, since an option list or a limit can depend on the state of each object. What the user sees then also depends on which object happens to come first.

Take an enum property where the first object offers Low, Mid and High and the second offers Low and High. At present DropDownOptions returns all three, the user can choose Mid, and SetValue passes Mid to the second object, which never offered it. With the new getter the row offers Low and High. If the second object offers just Mid, the row offers Mid alone.

I want the restriction at the point where choices are offered, not inside SetValue. Skipping the rows that do not know the value would leave the objects with different values after what looked like one setting, and throwing there would tell the user too late. Filtering the choices means a bad one cannot be picked from the list in the first place, and SetValue keeps its simple contract of setting every row and then calling mOnModified.

For the enum options an entry counts as shared only when the other row has the same key and an equal value. Comparing keys alone would be wrong: if one label stands for different enum values on two objects, the row still sets a single value on both, so the label promises something it cannot keep. String options have no separate value, so there a plain Contains is enough.

When nothing is dropped I return the first row's own collection and not a copy. This keeps the agreeing case, and the single-row collections that Inspectors builds, on the same object and order as now. When something is dropped, the remaining entries go in the first row's order. For the enum options they land in a Dictionary, whose enumeration follows insertion order in practice when nothing is removed, though that is not a documented promise.

Null needs care. A property that is not a drop-down probably returns null for its options, so a null from the first row stays null. A null from another row places no restriction, because it states no list to compare against. Treating it as an empty list would wipe out every choice on account of a row that merely says nothing.

Filtering can leave nothing. An enum row with an empty list that still looks editable is a poor control, so IsPropertyReadOnly also becomes true when the first object has options but none is shared. I check PropertyType.IsEnum first, so that asking a numeric or text row whether it is read-only does not start querying enum options. A list that is empty on the first object to begin with does not trigger this. String rows stay out of the rule, because their combo box may allow free typing, and locking such a row could take away something that works; that is worth checking in the control.

Parse gets the same treatment. The first row parses as before, and if it reports an error, its value and error go back untouched. Otherwise the remaining rows parse the same text, and the first one to object supplies both the error and the returned number. If the text is "12", the first object accepts it and the second has a limit of 10, the present code returns 12 without an error; the new code returns the second object's error. When all accept, the result is the first row's number with its own error value, be it null or empty, which is why the test is string.IsNullOrEmpty.

IntRange has the same first-object bias, but I leave it alone. Narrowing it means building a range from several, and how IntValueRange expresses its bounds, or a missing bound, has to be settled before that is safe. If the rows enforce their range in Parse, which is probable but needs checking, typed numbers are covered anyway; a control that reads IntRange directly still gets the first object's range.

The cost is modest. The getters compute on each call and do not store a result, because the options of an object may change while the row is alive and a stored list would go stale. Selections and option lists are probably short, so comparing them pairwise should not be noticeable.

Tests should pin down partly overlapping options in the first row's order, one label with two different values being dropped, disjoint enum options making the row read-only, and null options staying null. For agreeing rows they should assert that the very same collection comes back. For Parse they should cover a rejection by the first row, a rejection by a later row only, and acceptance by all.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One grid row standing for the same property of several objects: it shows the common value
-    /// (blank where the objects differ), sets an edit on every object and then tells its
-    /// inspector, and opens a dialog through the inspector.
+    /// (blank where the objects differ), offers only the options all of them have and takes only
+    /// a number all of them accept, sets an edit on every object and then tells its inspector,
+    /// and opens a dialog through the inspector.
     /// </summary>
     public class IXRARIXPropertyInfoCollection : IXRARIXPropertyInfo
     {
@@ -36,6 +37,8 @@
 
         private IXRARIXPropertyInfo First => mRows[0];
 
+        private IEnumerable<IXRARIXPropertyInfo> Others => mRows.Skip(1);
+
         public string ID => First.ID;
 
         public Type PropertyType => First.PropertyType;
@@ -52,9 +55,10 @@
         public bool IsVisible => mRows.All(r => r.IsVisible);
 
         /// <summary>
-        /// Read-only when any object has it read-only.
+        /// Read-only when any object has it read-only, or when the objects have no enum option
+        /// in common.
         /// </summary>
-        public bool IsPropertyReadOnly => mRows.Any(r => r.IsPropertyReadOnly);
+        public bool IsPropertyReadOnly => mRows.Any(r => r.IsPropertyReadOnly) || LacksSharedOption();
 
         public bool IsDialogControl => First.IsDialogControl;
 
@@ -66,11 +70,66 @@
 
         public IntValueRange IntRange => First.IntRange;
 
-        public IReadOnlyDictionary<string, Enum> DropDownOptions => First.DropDownOptions;
+        /// <summary>
+        /// The options every object offers with the same value, in the order of the first object;
+        /// an object without a list sets no limit.
+        /// </summary>
+        public IReadOnlyDictionary<string, Enum> DropDownOptions
+        {
+            get
+            {
+                IReadOnlyDictionary<string, Enum> options = First.DropDownOptions;
+                if (options == null)
+                    return null;
 
-        public IReadOnlyList<string> StringDropDownOptions => First.StringDropDownOptions;
+                var others = Others.Select(r => r.DropDownOptions).Where(o => o != null).ToList();
+                var shared = options
+                    .Where(o => others.All(other => other.TryGetValue(o.Key, out Enum value) && Equals(value, o.Value)))
+                    .ToList();
+                return shared.Count == options.Count ? options : shared.ToDictionary(o => o.Key, o => o.Value);
+            }
+        }
 
-        public double Parse(string text, out string error) => First.Parse(text, out error);
+        /// <summary>
+        /// The strings every object offers, in the order of the first object; an object without
+        /// a list sets no limit.
+        /// </summary>
+        public IReadOnlyList<string> StringDropDownOptions
+        {
+            get
+            {
+                IReadOnlyList<string> options = First.StringDropDownOptions;
+                if (options == null)
+                    return null;
+
+                var others = Others.Select(r => r.StringDropDownOptions).Where(o => o != null).ToList();
+                var shared = options.Where(o => others.All(other => other.Contains(o))).ToList();
+                return shared.Count == options.Count ? options : shared;
+            }
+        }
+
+        /// <summary>
+        /// The number the first object reads from the text; the error of the first object that
+        /// rejects the text, if any does.
+        /// </summary>
+        public double Parse(string text, out string error)
+        {
+            double value = First.Parse(text, out error);
+            if (!string.IsNullOrEmpty(error))
+                return value;
+
+            foreach (IXRARIXPropertyInfo row in Others)
+            {
+                double rowValue = row.Parse(text, out string rowError);
+                if (!string.IsNullOrEmpty(rowError))
+                {
+                    error = rowError;
+                    return rowValue;
+                }
+            }
+
+            return value;
+        }
 
         public bool IsSameProperty(IXRARIXPropertyInfo otherProp)
             => First.IsSameProperty(otherProp is IXRARIXPropertyInfoCollection other ? other.First : otherProp);
@@ -110,6 +169,12 @@
             return mRows.All(r => Equals(r.GetRawValue(), value)) ? value : null;
         }
 
+        /// <summary>
+        /// Whether the first object offers enum options, but none that the others offer too.
+        /// </summary>
+        private bool LacksSharedOption()
+            => PropertyType.IsEnum && First.DropDownOptions?.Count > 0 && DropDownOptions.Count == 0;
+
         public void SetValue(object value)
         {
             mRows.ForEach(r => r.SetValue(value));
